The PvP hub's reward flow doesn't cope with the player going away partway through. If the hub is deactivated while a step is waiting, the displayer goes on reporting that it is busy, so later requests show nothing, and the hub stays darkened. Daily rewards open without checking that the hub is still the current section or that another popup is open, and tournament results can open after the player has left during the wait for another popup. An interrupted flow should leave the hub usable, and neither kind of reward popup should start away from it.

The busy flag is a plain bool that the coroutines raise at the start of their work and drop at the end. That holds only if the end is reached. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not run the remainder of the method. Whatever the flow had raised at that moment stays raised.

Take the hub being deactivated while the tournament results popup is open. Under the present lines m_isDisplayingEventResults is true and stays true, and Darkenate has been called with true for TournamentResults with no matching false. When the object comes back and DisplayEventResults is called, both conditions in DisplayResults begin with !m_isDisplayingEventResults, so both are false and nothing appears. The hub also reads IsDisplayingEventResults and tests it for false, so a stale true probably holds back its own logic as well.

The second weakness is about place rather than lifetime. The results loop compares CurrentSectionType with PopupType.PvPHub and only then waits for CurrentPopup to become null. That wait has no limit, and the section is not looked at again afterwards. The daily rewards coroutine checks neither the section nor an open popup; it copies the list and goes straight to showing it.

With two pending results and some other popup open on the hub, the present loop passes the section check at index 0, waits, and carries on to the first result even if the player moved to another section in the meantime. With the new order the wait itself ends as soon as the section stops being PvPHub, the check runs after it, and the loop breaks at index 0 with neither result shown.

For the lifetime problem I want one owner for the flag. DisplayResults raises it once after the one-frame delay and drops it once after both steps, and the two inner coroutines no longer touch it. This also closes the gap between the daily step and the results step, where the flag currently goes false and then true again. HasResultsToDisplay is still evaluated after the daily step, so results that arrive while the daily popup is open are still picked up.

The reset for the interrupted case belongs in OnDisable. A try/finally inside the iterator looks tempting, but a coroutine that Unity stops is simply dropped, and I can't rely on its finally block running. OnDisable is called both when the GameObject is deactivated and when only the component is disabled. In the second case Unity would let the coroutines continue, so clearing the flag alone could allow two flows at once. Calling StopAllCoroutines first makes both cases end the same way. A caller that disables only the component will notice that the flow now stops.

The darkening needs memory, because OnDisable cannot tell from the flag which state was on. I record the state and a bool when the hub is darkened, and clear the bool when it is lightened. Every Darkenate call in this class then goes through the same pair of helpers. Lightening takes its state from the record, so it always matches the last darkening. In the normal flow the hub still receives the same true and false calls with the same states as now.

I don't want to call Darkenate from OnDisable itself. At that point the hub may be on its way to being destroyed, and its implementation probably touches child objects or animation that need an active hierarchy. Lifting it in OnEnable avoids that: if the object never comes back there is nothing to lighten, and if it does come back the hub is live again. The first OnEnable runs with the bool still false, so the helper returns before it uses m_pvpHub, which is not set until Initialise.

In the first example, then, the new lines give this: OnDisable sets the flag to false, OnEnable calls Darkenate with false and TournamentResults, and the next DisplayEventResults call gets past the busy check. Whether the interrupted result appears again depends on what the event manager still holds as pending, which I leave to it. I don't restart the flow automatically, since the hub already decides when to ask for it.

The waiting and the section test are needed by both steps, so they become small shared helpers. The wait is a loop that continues while we are on the hub and a popup is open. Using the section as part of the loop condition matters: a WaitUntil on CurrentPopup alone could keep the flow busy for as long as popups stay open in some other section. The results loop already expects CurrentSectionType to remain PvPHub while a popup is open over it, because otherwise its own wait could never be reached, so the combined condition rests on nothing new.

For daily rewards the wait introduces a delay between the first check and the moment the list is copied. The event could end in that time, so I ask HasDailyRewardsToDisplay again after the wait, before reading CurrentEvent.UnclaimedDailyRewards. If the hub has been left or nothing is unclaimed any more, the coroutine ends without showing or claiming anything, and the rewards should still be there on the next visit. The snapshot is now taken after the wait, so the comment describing it has to say so.

I considered adding the same hub check between the results popup and the chest step, and decided against it. By then the player has seen the result, and the popup or the manager may already have marked it as displayed. Skipping ClaimLeaderboardReward at that point could strand the reward. The claim therefore still follows a results popup wherever the player is, and a comment at that spot says why, so nobody adds the check later for symmetry. Deactivation between the popup and the claim can still cut the claim off, as it can today; that would have to be solved where the claim is stored.

Two visible differences remain for callers. Daily rewards now hold back until another open popup is closed, where they used to open over it, and they don't open at all if the current section isn't the hub. That is the rule the results already follow, and both come from the same DisplayEventResults call. Public names and signatures stay as they are, and IsDisplayingEventResults keeps its meaning while becoming continuous across the two steps. An exception that kills a nested coroutine would still leave the flag up for that visit, but disabling the hub now clears it.

A play mode test should deactivate the object during each of the three darkened steps and check that the flag is false at once, that re-enabling sends exactly one false call with the matching state, and that a new request shows its popup. Another should change the section while a foreign popup is open and check that neither reward popup loads and that ClaimLeaderboardDailyRewards is not called. A plain run with daily rewards and one result should confirm that the order of popups is daily, results, chest, and that re-enabling after a completed run sends no further Darkenate call.

@@ -2,8 +2,11 @@
  * Runs the post-event reward flow on the PvP hub as coroutines: after one frame it shows unclaimed
  * daily rewards, then each pending tournament result followed by its reward chest. Each step
  * darkens the hub with a matching state, loads a popup through the scene manager and waits for it
- * to close before moving on. m_isDisplayingEventResults is set while either flow runs, so another
- * DisplayEventResults call that checks meanwhile skips both steps. Initialise must run first,
+ * to close before moving on. m_isDisplayingEventResults is set for the whole run, so another
+ * DisplayEventResults call that checks meanwhile skips both steps. Daily rewards and tournament
+ * results are only opened while the hub is the current section and no other popup is open.
+ * Disabling the component abandons the run: the flag is cleared at once, and a darkening that was
+ * still on is lifted at the next enable. Initialise must run first,
  * since these methods read the hub and the managers it fetches.
  */
 using System;
@@ -18,6 +21,11 @@
     SceneTransitionManager m_sceneManager;
     PVPHubPopupNew m_pvpHub;
 
+    // The darkening this flow has switched on and not yet switched off. The state is only
+    // meaningful while m_isHubDarkened is true.
+    bool m_isHubDarkened;
+    PVPHubPopupNew.DarkenatorState m_darkenState;
+
     public bool IsDisplayingEventResults
     {
         get { return m_isDisplayingEventResults; }
@@ -29,6 +37,22 @@
 
         m_eventManager = ManagerCollection.Get<LeaderboardEventManager>();
         m_sceneManager = ManagerCollection.Get<SceneTransitionManager>();
+    }
+
+    // Lifts a darkening that an interrupted run left on. This waits for the next enable because the
+    // hub may be in the middle of being torn down when it is disabled.
+    void OnEnable()
+    {
+        LightenHub();
+    }
+
+    // Deactivating the object stops the run wherever it is waiting, so the lines that would end it
+    // are never reached. Disabling only the component would let it continue, hence the explicit
+    // stop before the flag is cleared.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        m_isDisplayingEventResults = false;
     }
 
     public bool HasResultsToDisplay()
@@ -52,41 +76,82 @@
         // frame rather than at the call.
         yield return null;
         
-        if (!m_isDisplayingEventResults && HasDailyRewardsToDisplay())
+        if (m_isDisplayingEventResults)
+        {
+            yield break;
+        }
+
+        // Set and cleared only here for a normal run, so the flag covers both steps without a gap.
+        // OnDisable clears it for a run that is cut short.
+        m_isDisplayingEventResults = true;
+
+        if (HasDailyRewardsToDisplay())
         {
             yield return DisplayUnclaimedDailyRewardsCoroutine();
         }
 
-        if (!m_isDisplayingEventResults && HasResultsToDisplay())
+        // Checked after the daily step, so results that came in meanwhile are included.
+        if (HasResultsToDisplay())
         {
             yield return DisplayEventResultsCoroutine();
         }
+
+        m_isDisplayingEventResults = false;
+    }
+
+    bool IsOnHub()
+    {
+        return m_sceneManager.CurrentSectionType == PopupType.PvPHub;
+    }
+
+    // Waits until no popup is open over the hub. Also ends when the hub is left, so callers have to
+    // check IsOnHub afterwards.
+    IEnumerator WaitForClearHub()
+    {
+        while (IsOnHub() && m_sceneManager.CurrentPopup != null)
+        {
+            yield return null;
+        }
+    }
+
+    void DarkenHub(PVPHubPopupNew.DarkenatorState state)
+    {
+        m_darkenState = state;
+        m_isHubDarkened = true;
+        m_pvpHub.Darkenate(true, state);
+    }
+
+    // Switches off the darkening set by the last DarkenHub call, if it is still on.
+    void LightenHub()
+    {
+        if (!m_isHubDarkened)
+        {
+            return;
+        }
+
+        m_isHubDarkened = false;
+        m_pvpHub.Darkenate(false, m_darkenState);
     }
 
     IEnumerator DisplayEventResultsCoroutine()
     {
         DKCLog.Debug("PvPHubPopup: DisplayEventResultsCoroutine");
 
-        m_isDisplayingEventResults = true;
-        
         // Iterates a snapshot, so changes to PendingEventRewards during the loop don't shift the
         // indices or add items to this pass.
         var pendingResults = new List<TopEmployeeResult>(m_eventManager.PendingEventRewards);
 
         for (int pendingResultsIndex = 0; pendingResultsIndex < pendingResults.Count; pendingResultsIndex++)
         {
-            //End when not on the right popup
-            if (m_sceneManager.CurrentSectionType != PopupType.PvPHub)
+            //Wait until any other open popup is closed
+            yield return StartCoroutine(WaitForClearHub());
+
+            //End when not on the right popup, which may have changed during the wait
+            if (!IsOnHub())
             {
                 // Leaving the hub ends the whole flow, and the remaining results are not shown in
                 // this pass.
                 break;
-            }
-            
-            //Wait until any other open popup is closed
-            if(m_sceneManager.CurrentPopup != null)
-            {
-                yield return new WaitUntil(() => m_sceneManager.CurrentPopup == null);
             }
             
             var result = pendingResults[pendingResultsIndex];
@@ -108,8 +173,6 @@
                 DKCLog.Info("Finished results flow for event {0}", result.Event.EventName);
             }
         }
-        // Reset only after the loop, so the flag covers the whole batch, including the break path.
-        m_isDisplayingEventResults = false;
         
         DKCLog.Debug("PvPHubPopup: Finished DisplayEventResultsCoroutine");
     }
@@ -118,15 +181,21 @@
     {
         DKCLog.Debug("PvPHubPopup: DisplayUnclaimedDailyRewardsCoroutine");
 
-        m_isDisplayingEventResults = true;
-        
-        // Copies the current event's unclaimed rewards up front, so the popup shows the list as it
-        // stood when the flow began.
+        //Wait until any other open popup is closed
+        yield return StartCoroutine(WaitForClearHub());
+
+        // The wait can outlast the hub visit or the rewards themselves. Nothing is shown or claimed
+        // in that case, so whatever is still unclaimed is left for a later run.
+        if (!IsOnHub() || !HasDailyRewardsToDisplay())
+        {
+            yield break;
+        }
+
+        // Copies the current event's unclaimed rewards after the wait, so the popup shows the list
+        // as it stands just before loading.
         var pendingResults = new List<LeaderboardDailyReward>(m_eventManager.CurrentEvent.UnclaimedDailyRewards);
 
         yield return StartCoroutine(ShowDailyRewardsPopup(pendingResults));
-       
-        m_isDisplayingEventResults = false;
         
         DKCLog.Debug("PvPHubPopup: Finished DisplayUnclaimedDailyRewardsCoroutine");
     }
@@ -144,7 +213,7 @@
 
         // Darkening is turned off with the same state after the popup, even when no popup of the
         // expected type was found.
-        m_pvpHub.Darkenate(true, PVPHubPopupNew.DarkenatorState.TournamentResults);
+        DarkenHub(PVPHubPopupNew.DarkenatorState.TournamentResults);
         
         yield return StartCoroutine(m_sceneManager.LoadPopupAysnc(PopupType.PvPTournamentResults));
         
@@ -158,7 +227,7 @@
             yield return resultPopup.WaitForClose();
         }
         
-        m_pvpHub.Darkenate(false, PVPHubPopupNew.DarkenatorState.TournamentResults);
+        LightenHub();
     }
     
     IEnumerator ShowChestPopup(TopEmployeeResult result)
@@ -172,7 +241,9 @@
             DKCLog.Error("Claiming results for event, but event data is missing from result!");
         }
         
-        m_pvpHub.Darkenate(true, PVPHubPopupNew.DarkenatorState.TournamentResultsReward);
+        // No hub check before the claim: the player has already been shown this result, so its
+        // reward is claimed even if the hub was left in the meantime.
+        DarkenHub(PVPHubPopupNew.DarkenatorState.TournamentResultsReward);
         
         // Waits on whatever the claim call returns before checking for a scene load in progress.
         yield return m_eventManager.ClaimLeaderboardReward(result);
@@ -190,7 +261,7 @@
             yield return null;
         }
 
-        m_pvpHub.Darkenate(false, PVPHubPopupNew.DarkenatorState.TournamentResultsReward);
+        LightenHub();
         
         //Hook into the ChestOpenPopup to know when it has been closed
         var chestOpenPopup = m_sceneManager.GetCurrentPopup<ChestOpenScreen>();
@@ -213,7 +284,7 @@
             DKCLog.Error("Displaying daily rewards for event, but event data is missing from result!");
         }
 
-        m_pvpHub.Darkenate(true, PVPHubPopupNew.DarkenatorState.DailyRewards);
+        DarkenHub(PVPHubPopupNew.DarkenatorState.DailyRewards);
         
         yield return StartCoroutine(m_sceneManager.LoadPopupAysnc(PopupType.DailyRewards));
 
@@ -229,6 +300,6 @@
         // found.
         yield return m_eventManager.ClaimLeaderboardDailyRewards();
         
-        m_pvpHub.Darkenate(false, PVPHubPopupNew.DarkenatorState.DailyRewards);
+        LightenHub();
     }
 }
